The test for handlers that change NetManager state during a tick cannot catch the fault it is meant to catch. Only one listener is registered on the server, so if that listener unlistens itself while disconnects are being sent out, a server that then skips the next listener would still pass. A server that reports the same disconnect again on a later tick would also pass. The test should fail in both cases. It should also confirm that a client created inside the Connected handler is really returned.

Today the test registers a single LeavingListener on the server. Inside its OnDisconnected it increments Disconnects and calls Server.UnListen(this). The client's Connected handler calls NetManager.CreateClient(name + ".Later") and discards the result, then stops the client. The test ticks until listener.Disconnects == 1 and the server's LinkerList is empty. The doc comment on LeavingListener says its purpose is to change the server's listener set while the server is notifying.

Changing that set mid-notification is risky in one typical way. A server that walks its listeners by index, or over a list it edits in place, shifts the remaining entries down when one is removed, so the next listener is skipped. Here the leaving listener is the only one, so nothing follows it and nothing can be skipped. The test passes whether the server handles the change correctly or not.

The assertion also only pins the count at the moment TickUntil sees it. If the server notified the same disconnect again on a later tick, for example because the linker was not dropped from a pending queue, the loop would already have exited with Disconnects at 1.

The fix is to make the listener set matter. I want a second listener that counts disconnects and never unlistens, registered after the leaving one. The server probably notifies in registration order, so the leaving listener's removal then happens before the staying listener is reached. That is exactly the case that would expose a skip. The test waits until both counts reach 1 and the linker list is empty.

After that, it ticks a fixed small number of extra times, 20 ticks with the same 5 ms sleep TickUntil uses. Then it asserts that both counts are still exactly 1. I use fixed extra ticks rather than another TickUntil, because a TickUntil on a condition that should stay false would always spend the full five seconds.

I considered giving LeavingListener a flag that decides whether it leaves. A separate StayingListener class is clearer, though, and it keeps the existing class and its comment unchanged. Reusing the same INetListener signatures keeps it in the file's style.

The Connected handler should also keep what CreateClient returns. Asserting it is not null confirms that creating a client during a tick actually yields one, which the test claims to cover but never checks. The finally block already stops name + ".Later", so cleanup needs no change. The file header names what the tests cover, so I extend it to mention that listeners after one that unlistens still hear the disconnect.

Consider a server that skips the listener after one that removes itself. Today the single LeavingListener reaches 1, the linker list empties and the test passes. With the change, staying.Disconnects stays 0, TickUntil runs its full five seconds and returns false, and Assert.True fails. Now consider a server that reports the disconnect once more two ticks later. Today the loop has already returned true and the test passes. With the change, the extra ticks raise staying.Disconnects to 2, and Assert.Equal(1, staying.Disconnects) fails. A correct server gives 1 and 1 after the extra ticks, and later is non-null.

Edge cases: the leaving listener has already unlistened, so a repeated notification would only show on the staying listener. That is why both counts are asserted after the extra ticks. The test stays in the non-parallel NetManager collection, and the added listener lives only on this test's server, so no other test's state is touched.

@@ -2,7 +2,8 @@
  * Exercises NetManager servers and clients over loopback TCP on a free port, calling
  * NetManager.Tick until a condition holds or five seconds pass. The tests cover a PBHelper request
  * and reply, a message type with no registered handler, handlers that create, stop and unlisten
- * during a tick, and the reason and text given on disconnect. PBHelper handlers and NetManager
+ * during a tick (with the listeners after one that unlistens still notified exactly once), and
+ * the reason and text given on disconnect. PBHelper handlers and NetManager
  * servers and clients are static, so each test unregisters and stops them in finally.
  */
 using System;
@@ -142,23 +143,51 @@
             public void OnLogged(INetLinker linker, NetLogType type, string content) { }
         }
 
+        /// <summary>
+        /// Counts disconnects and stays listening; registered after a LeavingListener, it shows
+        /// whether the server still notifies the listeners that follow one that left.
+        /// </summary>
+        class StayingListener : INetListener
+        {
+            public int Disconnects;
+            public void OnConnected(INetLinker linker) { }
+            public void OnDisconnected(INetLinker linker, NetDisconnectReason reason, NetBufferReader reader) { Disconnects++; }
+            public void OnMessage(INetLinker linker, NetBufferReader reader) { }
+            public void OnLogged(INetLinker linker, NetLogType type, string content) { }
+        }
+
         [Fact]
         public void Handlers_may_create_stop_and_unlisten_during_a_tick()
         {
             const string name = "NetTest.Nested";
             int port = FreePort();
             var listener = new LeavingListener();
+            var staying = new StayingListener();
+            NetClient later = null;
             try
             {
                 listener.Server = NetManager.CreateServer(name);
+                // The leaving listener comes first, so it is removed before the staying listener
+                // has been notified of the disconnect.
                 listener.Server.Listen(listener);
+                listener.Server.Listen(staying);
                 Assert.True(listener.Server.Start(port));
                 var client = Connect(name, port);
                 // Inside the client's Connected handler, a new client is created and this client
                 // is stopped, both during a tick.
-                client.Connected += linker => { NetManager.CreateClient(name + ".Later"); NetManager.StopClient(name); };
-                // The server drops the linker after its listeners ran.
-                Assert.True(TickUntil(() => listener.Disconnects == 1 && listener.Server.LinkerList.Count == 0));
+                client.Connected += linker => { later = NetManager.CreateClient(name + ".Later"); NetManager.StopClient(name); };
+                // The server drops the linker after its listeners ran; the listener after the one
+                // that left must still hear of the disconnect.
+                Assert.True(TickUntil(() => listener.Disconnects == 1 && staying.Disconnects == 1 && listener.Server.LinkerList.Count == 0));
+                Assert.NotNull(later);
+                // A few more ticks must not report the same disconnect again to either listener.
+                for (int i = 0; i < 20; i++)
+                {
+                    NetManager.Tick();
+                    Thread.Sleep(5);
+                }
+                Assert.Equal(1, listener.Disconnects);
+                Assert.Equal(1, staying.Disconnects);
             }
             finally
             {
